Changing the interface card quantity on the telco device general options panel overwrites the enable setting of every line. A line the user has switched off comes back on, even on a card that was never touched, and going from two cards to one and back loses all earlier choices. Changing the quantity should affect only the lines of the card being added or removed. Removed lines go off, and return with their previous setting, including one still being edited. Lines of a card absent at load should still start enabled. Otherwise unwanted lines go live unnoticed.

The fault sits in OnInterfaceCardQuantityChanged. When the quantity changes outside a load, it walks dataSource and assigns Enabled from one comparison, whether the index is below NumberOfAllowedTelcoLines. Nothing reads the flag a line had before. The assignment is right for a line whose card has just gone, and defensible for a line whose card has just arrived, but for every other line it replaces a user's decision with a computed one.

Take a device with two cards whose four lines are enabled, disabled, enabled, disabled. Selecting one card today makes NumberOfAllowedTelcoLines 2, so the flags become on, on, off, off. The second line has been switched on although its card never moved. Selecting two cards again gives on, on, on, on, and both deliberate choices are gone. What I want is on, off, off, off after the first step and the starting pattern, on, off, on, off, after the second.

This matters beyond the grid. BaseTelcoDevicePropertyDialog subscribes to InterfaceCardQtyChanged, reads LineEnableList, and calls both forms of SetEntityDetail. The overwritten flags are therefore what it sees and what ends up on the device. Somebody who only looks at the quantity box has little reason to recheck the lines of the first card.

The smallest repair is to leave lines below the limit alone and only switch off those above it. That protects the first card but still forgets the second card's choices as soon as it is deselected, and a newly added card would come up with its lines off, which differs from today. The missing piece is memory: something has to hold the setting a line had before its card went away.

I could keep that memory in the panel as a list of booleans parallel to dataSource. I prefer to put it on TelcoLineViewData, which is already the editable copy of one line and lives exactly as long as the row does. Each row then knows its card number, whether that card is in the current quantity, and the setting to bring back. The panel only announces the new card count, through UpdateInstalledCards.

The rule inside the row depends on the transition, not just the new state. When the card goes away, the row stores Enabled and then sets it to false. When the card arrives, the row restores the stored value. When the card stays, nothing is assigned. When the card is absent before and after, Enabled is still forced to false, as the present loop does for any index beyond the limit, but the stored value is not refreshed, because copying the forced false over it would destroy the very thing being kept.

The stored value starts as true, and that is deliberate. Suppose a device loads with one card and flags on, off, off, off. Selecting two cards today gives on, on, on, on. With the new rule it gives on, off, on, on: the first card is untouched, and the lines of a card that was absent at load still come on with it. I do not take the loaded false as a choice, since it most likely just reflects that there was no card.

Loading needs care, because a row must know its card without having its flags altered. The new constructor takes the card number and the card count and uses them only for the row's card state, never for Enabled. Even a stored line that is enabled beyond its card count keeps that value until the quantity changes, as it does now. The card number comes from the position in device.Lines divided by LinesPerInterfaceCard, plus one, so positions 0 and 1 are card 1 and positions 2 and 3 are card 2.

For the count at load I use device.CardQty rather than reading the combo box back. The combo box properties unbox SelectedItem and would throw if the stored quantity matched none of its items. Taking the device's own number avoids making the load depend on that, and for an offered quantity the two should agree.

The three grid handlers currently compare a row handle with NumberOfAllowedTelcoLines, which ties them to the assumption that a row handle is an index into dataSource. Since the row now holds the answer, I ask the view for the row object and check its card state, so there is one definition of a blocked line instead of three copies of a comparison. Where the view has no row for a handle, the check answers not blocked, which matches how a negative handle falls through the present comparison.

The drawing and style handlers keep their ignoreEvents check, and selected rows keep their selection colours. I flatten the nesting in the style handler while replacing its innermost test, because the four conditions read better as one guard now. The editor handler still cancels for a focused blocked row, so a user cannot change Enabled on a line while its card is absent, and the remembered value cannot drift from what was last chosen.

One subtle point is an editor that is still open when the quantity changes. The old loop did not care, because it never read the previous flag. The new rule does, so an uncommitted tick could be remembered wrongly. I call CloseEditor on the view first, which commits the cell and also avoids leaving an editor open on a row that is about to be blocked.

Compatibility is straightforward. NumberOfAllowedTelcoLines still returns twice the selected quantity, now through the named constant, and the single-argument TelcoLineViewData constructor remains and treats its line as belonging to an installed card. InterfaceCardQtyChanged is still raised after the rows are updated and refreshed, so a subscriber reads settled values. The new members on the row are internal, which should keep them out of the grid's binding. ApplyChanges needs no change: a removed card's line still saves as disabled, and the remembered value does not reach the device while the card is absent.

A test should pin the transitions on TelcoLineViewData and then the panel as a whole. The round trip from two cards to one and back with a mixed pattern is the main case, and a repeated update to one card before the return proves that the stored value is not spoiled by the forced false. I would also check the load with one card followed by two, that loading alone changes no flag, and that saving with one card selected writes false for lines three and four.

@@ -3,9 +3,11 @@
  * second power supply alarm) and its per-line enable, name and description through a grid.
  * LayoutControl must run first, after CountryCodeEnumType is set, because it fills both combo
  * boxes. SetControlDetail then loads a device into the controls and wraps each line in an editable
- * TelcoLineViewData copy, and SetEntityDetail writes the edits back. Lines beyond twice the
- * selected card count are greyed out, cannot be edited, and are disabled when the quantity
- * changes. The ignoreEvents flag keeps notifications quiet while a device is being loaded.
+ * TelcoLineViewData copy, and SetEntityDetail writes the edits back. Every line belongs to an
+ * interface card, two lines per card. Lines whose card is not part of the selected quantity are
+ * greyed out and cannot be edited. Changing the quantity touches only the lines of the cards that
+ * are added or removed: removed lines are disabled, and get their earlier enable choice back when
+ * the card returns. The ignoreEvents flag keeps notifications quiet while a device is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
         private List<bool> lineEnableList;
         private List<string> lineNameList;
         /// <summary>
-        /// Rows are bound in device.Lines order, and the designer disables sorting, filtering and
-        /// grouping, so row handle i is dataSource[i]. The allowed-line checks below rely on this.
+        /// Rows are bound in device.Lines order, which also decides the card each line belongs to.
+        /// The grid handlers ask the view for the row object, so they do not rely on a row handle
+        /// being an index into this list.
         /// </summary>
         private List<TelcoLineViewData> dataSource;
+        /// <summary>
+        /// Lines 1 and 2 are on card 1, lines 3 and 4 on card 2.
+        /// </summary>
+        private const int LinesPerInterfaceCard = 2;
         /// <summary>
         /// VoIP1CountryCode selects the VoIP enum; any other value, including null, is treated as
         /// POTS1CountryCode.
@@ -104,7 +111,7 @@
         /// Two lines per card, so a selected 2 allows 4 lines. The boxed int is unboxed directly,
         /// so a combo box item must be selected.
         /// </summary>
-        public int NumberOfAllowedTelcoLines { get { return ((int)cardQtyComboBox.SelectedItem * 2); } }
+        public int NumberOfAllowedTelcoLines { get { return (NumberOfInterfaceCards * LinesPerInterfaceCard); } }
         public int NumberOfInterfaceCards { get { return ((int)cardQtyComboBox.SelectedItem); } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Label InterfaceCardQtyLabel { get { return this.cardQtyLabel; } }
@@ -158,9 +165,15 @@
             secondaryNetworkPortCheckBox.Checked = device.SecondaryNetworkPortEnabled;
             power2FaultCheckBox.Checked = device.PowerSupply2FaultTriggersAlarms;
 
-            foreach (TelcoLine line in device.Lines)
-            {
-                dataSource.Add(new TelcoLineViewData(line));
+            // The rows only learn which card they are on and whether it is installed. Their
+            // Enabled values stay as loaded until the quantity is changed.
+            int installedCards = (int)device.CardQty;
+
+            for (int i = 0; i < device.Lines.Count; i++)
+            {
+                int cardNumber = (i / LinesPerInterfaceCard) + 1;
+
+                dataSource.Add(new TelcoLineViewData(device.Lines[i], cardNumber, installedCards));
             }
 
             telcoLineGridControl.RefreshDataSource();
@@ -219,22 +232,34 @@
             this.OnLineEnableOptionChanged();
         }
 
+        /// <summary>
+        /// Tells every line the new card quantity. Each line decides for itself whether its card
+        /// came, went or stayed, so lines of an unaffected card keep the user's choice.
+        /// </summary>
         private void OnInterfaceCardQuantityChanged(object sender, EventArgs e)
         {
-            if (!ignoreEvents)
-            {
-                for (int i = 0; i < dataSource.Count; i++)
-                {
-                    dataSource[i].Enabled = (i < this.NumberOfAllowedTelcoLines);
-                }
-
-                telcoLineGridControl.RefreshDataSource();
-                this.OnInterfaceCardQtyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Changes only how the enable check box is drawn for rows beyond the allowed count.
+            if (ignoreEvents)
+            {
+                return;
+            }
+
+            // A removed line remembers its Enabled value, so a cell still being edited has to be
+            // committed first. Closing also leaves no editor open on a row that becomes blocked.
+            telcoLineGridView.CloseEditor();
+
+            int installedCards = this.NumberOfInterfaceCards;
+
+            foreach (TelcoLineViewData line in dataSource)
+            {
+                line.UpdateInstalledCards(installedCards);
+            }
+
+            telcoLineGridControl.RefreshDataSource();
+            this.OnInterfaceCardQtyChanged();
+        }
+
+        /// <summary>
+        /// Changes only how the enable check box is drawn for rows whose card is not installed.
         /// OnGridViewShowingEditor is what actually blocks editing.
         /// </summary>
         private void OnGridViewCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -243,7 +268,7 @@
             {
                 DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo editorInfo = ((DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo)e.Cell).ViewInfo as DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo;
 
-                if ((editorInfo != null) && (e.RowHandle >= NumberOfAllowedTelcoLines))
+                if ((editorInfo != null) && IsLineBlocked(e.RowHandle))
                 {
                     editorInfo.CheckInfo.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
                 }
@@ -251,37 +276,46 @@
         }
 
         /// <summary>
-        /// Greys the name and description text of rows beyond the allowed count. Selected rows keep
-        /// the selection colours.
+        /// Greys the name and description text of rows whose card is not installed. Selected rows
+        /// keep the selection colours.
         /// </summary>
         private void OnGridViewRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (!ignoreEvents)
-            {
-                if (!telcoLineGridView.IsRowSelected(e.RowHandle))
-                {
-                    if ((e.Column == lineNameColumn) || (e.Column == lineDescriptionColumn))
-                    {
-                        if (e.RowHandle >= NumberOfAllowedTelcoLines)
-                        {
-                            // Grey out color
-                            DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(telcoLineGridControl.LookAndFeel);
-                            e.Appearance.ForeColor = skin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledText);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks editing of every column in a focused row beyond the allowed count.
+            if (ignoreEvents || telcoLineGridView.IsRowSelected(e.RowHandle))
+            {
+                return;
+            }
+
+            bool isTextColumn = (e.Column == lineNameColumn) || (e.Column == lineDescriptionColumn);
+
+            if (isTextColumn && IsLineBlocked(e.RowHandle))
+            {
+                // Grey out color
+                DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(telcoLineGridControl.LookAndFeel);
+                e.Appearance.ForeColor = skin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledText);
+            }
+        }
+
+        /// <summary>
+        /// Blocks editing of every column in a focused row whose card is not installed.
         /// </summary>
         private void OnGridViewShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (telcoLineGridView.FocusedRowHandle >= this.NumberOfAllowedTelcoLines)
+            if (IsLineBlocked(telcoLineGridView.FocusedRowHandle))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when the row's line is on a card outside the current quantity. Handles without a
+        /// line behind them, such as the invalid row handle, are never blocked.
+        /// </summary>
+        private bool IsLineBlocked(int rowHandle)
+        {
+            TelcoLineViewData line = telcoLineGridView.GetRow(rowHandle) as TelcoLineViewData;
+
+            return (line != null) && !line.IsCardInstalled;
         }
 
         /// <summary>
@@ -357,19 +391,78 @@
     /// Derives from TelcoLine so the grid binds straight to its Enabled, Name and Description. The
     /// constructor copies the source line's state into this object, and edits stay on the copy
     /// until ApplyChanges. ApplyChanges pushes back only those three fields, either to the source
-    /// line or to a line the caller gives.
+    /// line or to a line the caller gives. The object also tracks whether the line's interface card
+    /// is installed, and remembers the enable choice while it is not. That choice is never written
+    /// to a line.
     /// </summary>
     public class TelcoLineViewData : TelcoLine
     {
         private TelcoLine line;
         private CopyTelcoLine copyTelcoLine;
-
+        /// <summary>
+        /// Counted from 1, so the card is installed when the quantity is at least this number.
+        /// </summary>
+        private int cardNumber;
+        private bool cardInstalled;
+        /// <summary>
+        /// The Enabled value to use when the card is added. It starts as true, so the lines of a
+        /// card that was absent at load come on together with the card.
+        /// </summary>
+        private bool enabledWithCard = true;
+
+        /// <summary>
+        /// For a line whose card is always installed.
+        /// </summary>
         public TelcoLineViewData(TelcoLine line)
+            : this(line, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Enabled is copied from the line as it is, even when the card is not installed.
+        /// </summary>
+        public TelcoLineViewData(TelcoLine line, int cardNumber, int installedCards)
         {
             this.line = line;
+            this.cardNumber = cardNumber;
+            this.cardInstalled = (cardNumber <= installedCards);
 
             copyTelcoLine = new CopyTelcoLine();
             copyTelcoLine.Copy(line, this, line.HardwareDevice);
+        }
+
+        /// <summary>
+        /// Internal, like UpdateInstalledCards, because it is panel state and not line data.
+        /// </summary>
+        internal bool IsCardInstalled { get { return cardInstalled; } }
+
+        /// <summary>
+        /// Disables the line when its card is removed and restores the remembered choice when the
+        /// card is added. A line whose card stays installed is left alone.
+        /// </summary>
+        internal void UpdateInstalledCards(int installedCards)
+        {
+            bool wasInstalled = cardInstalled;
+            cardInstalled = (cardNumber <= installedCards);
+
+            if (cardInstalled)
+            {
+                if (!wasInstalled)
+                {
+                    this.Enabled = enabledWithCard;
+                }
+            }
+            else
+            {
+                // Only a line that was installed holds a user's choice. Otherwise Enabled is
+                // already the forced false and must not replace the remembered value.
+                if (wasInstalled)
+                {
+                    enabledWithCard = this.Enabled;
+                }
+
+                this.Enabled = false;
+            }
         }
 
         public void ApplyChanges()
